Project files are refused above a fixed 200 MB, and nobody calling the ingestion code can change that. A site with a legitimately larger project cannot load it, and a host with little memory cannot set a stricter bound.

Let callers choose the size limit in whole megabytes, both for a direct parse and for an adapter they obtain. The "too large" error should state the limit actually in force. A limit below 1 MB should come back as an ordinary Korean error result, not an exception. Anyone who does not choose a limit must keep today's 200 MB behaviour and messages.

The size check sits in parseFile. It first tests that the file exists, then reads its length and compares it with 209715200L written straight into the condition. A larger file gets an Error whose text ends in a literal 200 MB. Nothing in the signature lets a caller influence that number, so the only input is the path.

The same number also stands in the MaxBytes constant, and its comment admits that both must be changed together. So the limit lives in three forms: the constant, the inline number and the text of the error. Making it selectable while leaving those copies alone would be a trap, because a caller could pick 300 and still be told about 200. The comparison and the message have to draw on one value.

The adapter path has the same restriction. ParseAsync builds a ParseAsyncFunc from the path alone, that builds a ParseFileCall from the path alone, and the delegate ends in parseFile. A limit offered only on the direct call would therefore never reach anyone working through IPlcAdapter. The value has to travel through each of those small classes.

I add parseFileWithLimit, which takes the path and a number of megabytes, and let parseFile call it with the default. I prefer a separate name to an optional parameter on parseFile itself, since the unified ingestor calls parseFile with one argument and anything holding it as a delegate should find the same shape. That call keeps its meaning and its 200 MB bound.

The unit is a deliberate choice. Bytes would be more precise, but the error reports whole megabytes by integer division, so a limit of 1,500,000 bytes would be printed as 1 MB and mislead whoever reads it. With whole megabytes the limit shown is always exactly the limit applied. It also matches how people talk about this bound, and nobody needs finer control for a coarse guard.

The default becomes DefaultMaxMegabytes, derived from MaxBytes by dividing by 1024 twice, which gives 200. That way MaxBytes keeps its name and value, and the inline copy disappears. The division only round-trips if MaxBytes is a multiple of 1024 * 1024, so I say that in the comment on the new constant, where a later change would run into it.

A settable static property would be shorter, but I reject it. The async form runs the parse on a thread-pool task, so one part of a program raising the limit would silently alter another parse already queued. Holding the value in each adapter instance keeps two adapters with different limits independent. It also means the limit in effect is the one the adapter was created with.

The adapter class is internal, so a public way to obtain a configured one is needed as well. I add adapterWithLimit beside the parsing functions; it returns an IPlcAdapter and leaves the existing adapter property alone. The class keeps a parameterless constructor, because the shared adapter instance is created with no arguments. That constructor passes the default on, so the shared instance still stops at 200 MB.

A limit of zero or less makes no sense, since it would reject every non-empty file with a confusing size message. I check it once, at the top of parseFileWithLimit, and return an Error in Korean like the neighbouring failures. adapterWithLimit does not throw on such a value; the error surfaces when the async is run. This fits the comment on ParseAsyncFunc, which promises that a failure arrives as an Error value. Since the check comes before the existence test, a bad limit is reported even if the path is wrong too.

The arithmetic needs care. A limit of 3000 megabytes is 3,145,728,000 bytes, which overflows an int. Multiplying the int by 1024L promotes the product to long from the first step, and even the largest int stays far within long range. The comparison remains strictly greater than, so a file of exactly the limit is accepted, as a file of exactly 200 MB is now.

Take a file of 300,000,000 bytes. Today parseFile computes 292,968 KB and then 286 MB, and returns the error ending in (286 MB > 200 MB). With the new code parseFile gives the same text, since the second number is filled from the default. Calling parseFileWithLimit with 300 yields a bound of 314,572,800 bytes, so the file passes the check and goes on to the parser.

In the other direction, a file of 150,000,000 bytes passes today without any way to refuse it. With a limit of 100 the bound is 104,857,600 bytes, and the result is an error ending in (143 MB > 100 MB). One existing oddity stays: a file one byte over the default still reads 200 MB > 200 MB, because both sides are whole megabytes. Rounding up would alter a message that callers get now, so I leave it.

For the two helper classes I add the limit as a trailing constructor parameter that defaults to the same constant, so a construction from a path alone stays valid should one exist elsewhere. ParseAsync always passes its own value explicitly. The deferral is untouched: the work still sits behind Delay, and no disk access happens until the async starts. The comments that speak of a fixed limit or of running parseFile need rewording to stay true.

A test should pin the default text for an oversized file, acceptance at exactly the limit and refusal one byte above it, with a limit of 1 so the fixtures stay small. It should check that 0 and a negative limit give an Error, and that an adapter built with a limit of 1 refuses a file the shared adapter lets through to the parser. Raising the limit only removes this guard; how much memory the parser needs for much larger files probably depends on the project and still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Checks that an Omron Sysmac project file exists and is no larger than 200 MB before handing it
- * to ParseSysmacFile, and reports either failure as a Korean error message in an F# Result. Helper
- * functions map a usage string to an IoKind and pull an API name out of a tag comment, either from
- * a leading underscore or from the suffix after the last underscore. The nested
- * OmronSysmacPlcAdapter exposes parseFile through IPlcAdapter as a deferred async that runs the
+ * Checks that an Omron Sysmac project file exists and is no larger than a size limit before
+ * handing it to ParseSysmacFile, and reports each failure as a Korean error message in an F#
+ * Result. The limit is 200 MB unless the caller picks another one. Helper functions map a usage
+ * string to an IoKind and pull an API name out of a tag comment, either from a leading underscore
+ * or from the suffix after the last underscore. The nested OmronSysmacPlcAdapter exposes
+ * parseFileWithLimit through IPlcAdapter as a deferred async that runs the
  * parse on a thread-pool task. The small FSharpFunc classes are predicates and factories for F#
  * collection functions; two of them carry a HashSet that keeps state between calls.
  */
@@ -23,11 +24,17 @@
 public static partial class OmronSysmacAdapter
 {
     /// <summary>
-    /// 209715200 bytes is 200 * 1024 * 1024, that is 200 MB. parseFile writes the same number
-    /// inline, so both must be changed together.
+    /// 209715200 bytes is 200 * 1024 * 1024, that is 200 MB. This is the limit that applies when
+    /// the caller does not choose one.
     /// </summary>
     [Literal]
     internal const int MaxBytes = 209715200;
+    /// <summary>
+    /// MaxBytes in whole megabytes, the unit in which callers give a limit and in which the size
+    /// error reports it. MaxBytes must stay a multiple of 1024 * 1024 for the two to agree.
+    /// </summary>
+    [Literal]
+    internal const int DefaultMaxMegabytes = MaxBytes / 1024 / 1024;
     /// <summary>
     /// The match ignores case: "OUTPUT" gives Out and "input" gives In. Any other text, including
     /// an empty string, falls back to Memory.
@@ -116,24 +123,49 @@
         }
     }
     /// <summary>
+    /// Parses the file with the default limit of DefaultMaxMegabytes, that is 200 MB.
+    /// </summary>
+    public static FSharpResult<LsplcParseResult, string> parseFile(string path)
+    {
+        return parseFileWithLimit(path, DefaultMaxMegabytes);
+    }
+
+    /// <summary>
+    /// Parses the file with a size limit chosen by the caller, in whole megabytes of 1024 * 1024
+    /// bytes. A limit below 1 gives an Error before the path is looked at.
     /// The size error reports whole megabytes by integer division. For example, 300,000,000 bytes
     /// becomes 292,968 KB and then 286 MB.
     /// </summary>
-    public static FSharpResult<LsplcParseResult, string> parseFile(string path)
-    {
+    public static FSharpResult<LsplcParseResult, string> parseFileWithLimit(string path, int maxMegabytes)
+    {
+        if (maxMegabytes < 1)
+        {
+            return FSharpResult<LsplcParseResult, string>.NewError("파일 크기 제한은 1 MB 이상이어야 합니다: " + maxMegabytes + " MB");
+        }
         bool flag = !IOFile.Exists(path);
         if (flag)
         {
             return FSharpResult<LsplcParseResult, string>.NewError("파일이 없습니다: " + path);
         }
         long length = new IOFileInfo(path).Length;
-        // The test is strictly greater than, so a file of exactly 200 MB is accepted.
-        bool flag2 = length > 209715200L;
+        // The product is computed as long, because limits of 2048 MB and more do not fit an int.
+        long limitBytes = maxMegabytes * 1024L * 1024L;
+        // The test is strictly greater than, so a file of exactly the limit is accepted.
+        bool flag2 = length > limitBytes;
         if (flag2)
         {
-            return FSharpResult<LsplcParseResult, string>.NewError(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, long>("Sysmac 파일이 너무 큽니다 (%P() MB > 200 MB)", new object[]{length / 1024L / 1024L}, null)));
+            return FSharpResult<LsplcParseResult, string>.NewError(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<long, int>>("Sysmac 파일이 너무 큽니다 (%P() MB > %P() MB)", new object[]{length / 1024L / 1024L, maxMegabytes}, null)));
         }
         return ParseSysmacFile(path, null);
+    }
+
+    /// <summary>
+    /// Builds an adapter that applies the given limit, in whole megabytes, to every file it parses.
+    /// A limit below 1 is not rejected here; each parse then gives the Error of parseFileWithLimit.
+    /// </summary>
+    public static IPlcAdapter adapterWithLimit(int maxMegabytes)
+    {
+        return new OmronSysmacPlcAdapter(maxMegabytes);
     }
 
     [CompilationMapping(SourceConstructFlags.Value)]
@@ -239,44 +271,61 @@
         }
     }
     /// <summary>
-    /// Captures the path so that parseFile can be passed to Task.Run as a parameterless delegate.
+    /// Captures the path and the size limit so that parseFileWithLimit can be passed to Task.Run as
+    /// a parameterless delegate.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     internal sealed class ParseFileCall
     {
         public string path;
-        public ParseFileCall(string path)
+        public int maxMegabytes;
+        public ParseFileCall(string path, int maxMegabytes = DefaultMaxMegabytes)
         {
             this.path = path;
+            this.maxMegabytes = maxMegabytes;
         }
         internal FSharpResult<LsplcParseResult, string> Invoke()
         {
-            return parseFile(path);
+            return parseFileWithLimit(path, maxMegabytes);
         }
     }
     [Serializable]
     internal sealed class ParseAsyncFunc : FSharpFunc<Unit, FSharpAsync<FSharpResult<LsplcParseResult, string>>>
     {
         public string path;
-        [DebuggerNonUserCode]
-        internal ParseAsyncFunc(string path)
+        public int maxMegabytes;
+        [DebuggerNonUserCode]
+        internal ParseAsyncFunc(string path, int maxMegabytes = DefaultMaxMegabytes)
         {
             this.path = path;
+            this.maxMegabytes = maxMegabytes;
         }
         /// <summary>
-        /// Each time the async is started, a new thread-pool task runs parseFile and is awaited. A
-        /// failure comes back as an Error value, not as an exception.
+        /// Each time the async is started, a new thread-pool task runs parseFileWithLimit and is
+        /// awaited. A failure comes back as an Error value, not as an exception.
         /// </summary>
         public override FSharpAsync<FSharpResult<LsplcParseResult, string>> Invoke(Unit unitVar)
         {
-            return FSharpAsync.AwaitTask<FSharpResult<LsplcParseResult, string>>(Task.Run<FSharpResult<LsplcParseResult, string>>(new ParseFileCall(path).Invoke));
+            return FSharpAsync.AwaitTask<FSharpResult<LsplcParseResult, string>>(Task.Run<FSharpResult<LsplcParseResult, string>>(new ParseFileCall(path, maxMegabytes).Invoke));
         }
     }
     [Serializable]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     internal sealed class OmronSysmacPlcAdapter : IPlcAdapter
     {
+        public int maxMegabytes;
+        /// <summary>
+        /// Uses the default limit of 200 MB. The shared PlcServices.Adapter is built this way.
+        /// </summary>
+        public OmronSysmacPlcAdapter()
+            : this(DefaultMaxMegabytes)
+        {
+        }
+        public OmronSysmacPlcAdapter(int maxMegabytes)
+        {
+            this.maxMegabytes = maxMegabytes;
+        }
         string IPlcAdapter.Vendor
         {
             get
@@ -295,7 +344,7 @@
         {
             // Delay wraps the work so that nothing is read from disk until the caller starts the
             // returned async.
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<LsplcParseResult, string>>(new ParseAsyncFunc(path));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<LsplcParseResult, string>>(new ParseAsyncFunc(path, maxMegabytes));
         }
     }
 }
